The debug console gives every message its own line, even when the same message comes in many times in a row. The log keeps only about 5000 characters, so a message repeated every frame quickly pushes out everything useful before it. I want consecutive identical messages of the same kind to collapse into a single line that carries a repeat count, such as "loading (x3)". This should be on by default and switchable at runtime, like the other console flags. A message of another kind, or different text, starts a new line as it does today.

Today each of the four output methods, TextOutNormal, TextOutWarning, TextOutError and TextOutSys, checks its static enable flag. It then appends "<color=", a colour, ">", the text and "</color>\n" to m_kTmpSB and calls Refresh. Refresh runs CutTooLongString and copies the whole buffer into the Text. Nothing compares a message with the one before it. A message repeated every frame adds a full entry each time, and because CutTooLongString drops the oldest entries once the buffer passes 5000 characters, the repeats push out the earlier history that is usually the part worth reading.

Take TextOutNormal("loading") called three times. Each entry is "<color=#FFFFFF>" (15 characters), "loading" (7) and "</color>\n" (9), which is 31 characters. The buffer grows by 93 characters and shows three identical lines. With collapsing, the buffer ends in the single entry "<color=#FFFFFF>loading (x3)</color>\n", which is 36 characters. A hundred repeats stay one line that only gets a few characters longer as the count grows, so it no longer takes up the whole window.

A run continues only when both the colour and the text match the newest entry. So Normal("a"), Error("a"), Normal("a") still give three separate entries. An error that looks like a normal message must not be folded into it, and interleaved messages must keep their order. I compare the colour string rather than tracking which method made the call, because colour is the only thing that tells the kinds apart in the buffer.

To avoid writing the collapse logic four times, I route all four methods through one private AppendEntry(strColor, strText). It builds the entry, handles the repeat and calls Refresh. Each method keeps its enable check, and its append lines shrink to one call. For a count of 1, the string built by BuildEntry is exactly the same as today's, "<color=" + colour + ">" + text + "</color>\n". Non-repeated output is therefore byte for byte unchanged. The 60 distinct TextOutSys lines the tests write produce the same buffer as before.

Collapsing needs the tail of the buffer rewritten. I considered remembering the start index of the newest entry, but CutTooLongString removes text from the front of m_kTmpSB. After a trim, any stored index points at the wrong place. The newest entry always sits at the end, though, so I store the entry string itself in m_strLastEntry. I remove that many characters from the end and append the rebuilt entry with the higher count. Length from the end does not move when the front is trimmed.

There is one case where the tail does not hold the stored entry. CutTooLongString removes exactly the excess when no entry ends after the cut point except the last one. If a single message is longer than about 5000 characters, that cut reaches into the newest entry itself. Blindly removing m_strLastEntry.Length characters would then delete too much, or throw if the buffer is now shorter than the entry. IsLastEntryAtEnd guards this. It returns false when the stored entry is longer than the buffer, and otherwise compares the buffer tail with the stored string. When it fails, the message starts a new run with a count of 1 and a fresh entry, which is the same as today's behaviour. Making a copy of the tail for each repeated message is cheap next to the full-buffer ToString that Refresh already does on every call.

The flag is a new public static, COLLAPSE_REPEAT_ENABLE, placed with NORMAL_ENABLE, ERROR_ENABLE and SYS_ENABLE. It defaults to true because collapsing is what is being asked for, and it can be switched at runtime the same way as the others. When it is off, AppendEntry always takes the new-run branch, so every message gets its own line as before. The tracking still updates, so switching it back on mid-run only collapses repeats that come after the switch. An entry that was written separately stays separate.

A message filtered out by its enable flag returns before AppendEntry. It therefore neither breaks nor extends a run. If warnings are disabled, Normal("x"), Warning("w"), Normal("x") collapses to "x (x2)", because the warning never reached the log. That matches what the window shows: the reader sees two consecutive identical lines turned into one.

The tracking state lives in four fields next to m_kTmpSB: the last colour, the last text, the repeat count and the last built entry. The constructor resets them right after it creates the buffer. A second instance, which returns early after logging the singleton error, keeps m_iLastRepeat at 0. The collapse branch requires a count above 0, so it is never entered for that instance, although that instance has no buffer anyway.

The count suffix " (xN)" goes inside the colour span, before "</color>\n". Every entry still ends with that marker, so CutTooLongString's search for the next entry end still lands on whole entries, and the colour tag still wraps the count. If the suffix went after the closing tag, the entry would no longer end with the marker the trimming depends on.

A null strText behaves as it does now. StringBuilder.Append of a null string appends nothing, and comparing null with null for equality is fine, so a run of null messages collapses into "<color=...> (x2)</color>\n". That is odd but harmless, and it matches how a single null shows up today as an empty span.

TextOutSingle does not change. It only sets the single-line box and never touches m_kTmpSB, so it cannot start or break a run. OnSwitch, Refresh and the scroll bar following are unaffected. Refresh still scrolls to the bottom after a collapsed update while following is on, which is what a user watching the counter climb wants.

Several comments need updating. The file header says each TextOut method "appends a rich-text colour span", and the doc on m_kTmpSB says each TextOut method appends to it. Both become incomplete once a repeat rewrites the newest span, so I note the rewrite in both. The comment in TextOutNormal about every entry ending with "</color>\n" moves into AppendEntry, where the entry is now built. The CutTooLongString doc stays true as written.

A test should log the same text three times through TextOutNormal and check that the Text ends with "loading (x3)</color>\n" and contains "loading" only once. It should check that Normal, Error, Normal with the same text leaves three entries, and that with COLLAPSE_REPEAT_ENABLE set to false three identical calls give three entries. It should also check that a warning logged while WARNING_ENABLE is false between two identical normal messages still lets them collapse to "(x2)". One more case is worth pinning: after the 60 long TextOutSys lines that force trimming, two identical messages still collapse correctly. That shows the tail-based rewrite survives CutTooLongString removing text from the front.

@@ -2,8 +2,9 @@
  * Builds an on-screen log from the "_DebugConsole" prefab and appends colour-tagged messages to
  * it. Initialize creates the prefab, keeps it across scene loads and adds this component, whose
  * Awake finds the child nodes by name and wires the Switch button to OnSwitch. Each TextOut method
- * checks its static flag, appends a rich-text colour span to one shared StringBuilder and calls
- * Refresh. Refresh trims the buffer, copies it into the Text and, while following is on, sets the
+ * checks its static flag, appends a rich-text colour span to one shared StringBuilder (or, when the
+ * message repeats the newest one of the same colour, rewrites that span with a repeat count) and
+ * calls Refresh. Refresh trims the buffer, copies it into the Text and, while following is on, sets the
  * scroll bar value to 0. IxForDebugConsoleScrollbar turns following off while the pointer is over
  * the bar.
  */
@@ -43,10 +44,19 @@
     int m_iShowState = 0;
 
     /// <summary>
-    /// Holds the whole log as rich text; each TextOut method appends to it, and Refresh trims it to
-    /// about 5000 characters.
+    /// Holds the whole log as rich text; each TextOut method appends to it (or rewrites the newest
+    /// entry for a repeated message), and Refresh trims it to about 5000 characters.
     /// </summary>
     StringBuilder m_kTmpSB = null;
+
+    /// <summary>
+    /// Colour and text of the newest entry, how many times it has been logged in a row, and the
+    /// exact entry string that ends the buffer; used to collapse consecutive repeats.
+    /// </summary>
+    string m_strLastColor = null;
+    string m_strLastText = null;
+    int m_iLastRepeat = 0;
+    string m_strLastEntry = null;
 
     //--------------------------
     public IxDebugConsole()
@@ -63,6 +73,11 @@
 
         m_kTmpSB = new StringBuilder();
 
+        m_strLastColor = null;
+        m_strLastText = null;
+        m_iLastRepeat = 0;
+        m_strLastEntry = null;
+
         m_bNeedRefreshScrollBarPos = true;
 
         m_iShowState = 0;
@@ -71,6 +86,13 @@
     public static bool NORMAL_ENABLE = true;
     public static bool ERROR_ENABLE = true;
     public static bool SYS_ENABLE = true;
+
+    /// <summary>
+    /// When true, a message with the same colour and text as the newest entry rewrites that entry
+    /// with a repeat count, e.g. "loading (x3)", instead of adding a new line. Read on every
+    /// TextOut call, so it can be changed at runtime.
+    /// </summary>
+    public static bool COLLAPSE_REPEAT_ENABLE = true;
 
     public static void Initialize()
     {
@@ -248,6 +270,71 @@
     }
 
 
+    /// <summary>
+    /// Appends one entry in the given colour and refreshes the window. When COLLAPSE_REPEAT_ENABLE
+    /// is on and the message has the same colour and text as the newest entry, that entry is
+    /// rewritten with a repeat count instead of adding a new line.
+    /// </summary>
+    void AppendEntry(string strColor, string strText)
+    {
+        if (COLLAPSE_REPEAT_ENABLE == true && m_iLastRepeat > 0
+            && strColor == m_strLastColor && strText == m_strLastText
+            && IsLastEntryAtEnd() == true)
+        {
+            // Drop the newest entry and write it again with the higher count.
+            m_kTmpSB.Remove(m_kTmpSB.Length - m_strLastEntry.Length, m_strLastEntry.Length);
+            m_iLastRepeat++;
+        }
+        else
+        {
+            m_strLastColor = strColor;
+            m_strLastText = strText;
+            m_iLastRepeat = 1;
+        }
+
+        // Every entry ends with "</color>\n", the marker CutTooLongString looks for when it drops
+        // old text.
+        m_strLastEntry = BuildEntry(strColor, strText, m_iLastRepeat);
+        m_kTmpSB.Append(m_strLastEntry);
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// True when the buffer still ends with the newest entry as it was written; CutTooLongString
+    /// can cut into it when a single entry is longer than the limit.
+    /// </summary>
+    bool IsLastEntryAtEnd()
+    {
+        if (m_strLastEntry == null || m_strLastEntry.Length > m_kTmpSB.Length)
+        {
+            return false;
+        }
+
+        int iStart = m_kTmpSB.Length - m_strLastEntry.Length;
+        return m_kTmpSB.ToString(iStart, m_strLastEntry.Length) == m_strLastEntry;
+    }
+
+    /// <summary>
+    /// Builds "&lt;color=C&gt;text&lt;/color&gt;\n"; a count above 1 is added inside the span as " (xN)".
+    /// </summary>
+    static string BuildEntry(string strColor, string strText, int iRepeat)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<color=");
+        sb.Append(strColor);
+        sb.Append(">");
+        sb.Append(strText);
+        if (iRepeat > 1)
+        {
+            sb.Append(" (x");
+            sb.Append(iRepeat);
+            sb.Append(")");
+        }
+        sb.Append("</color>\n");
+        return sb.ToString();
+    }
+
     //--------------------------
     public void TextOutNormal(string strText)
     {
@@ -256,14 +343,8 @@
             return;
         }
 
-        // Every entry ends with "</color>\n", the marker CutTooLongString looks for when it drops
-        // old text.
-        m_kTmpSB.Append("<color=#FFFFFF");
-        m_kTmpSB.Append(">");
-        m_kTmpSB.Append(strText);
-        m_kTmpSB.Append("</color>\n");
-
-        Refresh();
+        // White span.
+        AppendEntry("#FFFFFF", strText);
     }
 
     public void TextOutWarning(string strText)
@@ -274,12 +355,7 @@
         }
 
         // Yellow span, same layout as a normal entry.
-        m_kTmpSB.Append("<color=#FFFF00");
-        m_kTmpSB.Append(">");
-        m_kTmpSB.Append(strText);
-        m_kTmpSB.Append("</color>\n");
-
-        Refresh();
+        AppendEntry("#FFFF00", strText);
     }
 
     public void TextOutError(string strText)
@@ -290,12 +366,7 @@
         }
 
         // Red span, same layout as a normal entry.
-        m_kTmpSB.Append("<color=#FF0000");
-        m_kTmpSB.Append(">");
-        m_kTmpSB.Append(strText);
-        m_kTmpSB.Append("</color>\n");
-
-        Refresh();
+        AppendEntry("#FF0000", strText);
     }
 
     public void TextOutSys(string strText)
@@ -306,11 +377,6 @@
         }
 
         // Green span, same layout as a normal entry.
-        m_kTmpSB.Append("<color=#10FF40");
-        m_kTmpSB.Append(">");
-        m_kTmpSB.Append(strText);
-        m_kTmpSB.Append("</color>\n");
-
-        Refresh();
+        AppendEntry("#10FF40", strText);
     }
 }
